The flight controls' layout keeps every stick area and the handle inside it as separate hand-typed insets. Each handle sits exactly in the middle of its area only because someone worked out its numbers by hand. The throttle's one-, two- and four-engine pairs repeat the default pair's numbers, kept in step by copying. If an area moves, its handle and the engine pairs have to be recomputed and retyped, and any slip leaves a handle off-centre or an engine pair out of line. Each area should be stated once, with its handle centred from it automatically. Nothing on screen should move.

BuildControls makes every on-screen stick as two GUITextures, an area and a directional, through Texture, which takes x, y, width and height in 480x320 reference pixels. The manche, throttle, gear and eye each pass their area and their handle as separate literal quadruples. The throttle then passes six more literals for its three engine pairs, and a comment promises that those pairs share the default pair's insets.

Every handle is in fact the centre of its area. The manche area (340, 20, 120, 120) has its 40 by 40 stick at (380, 60), and 340 + (120 − 40) / 2 is 380, while 20 + (120 − 40) / 2 is 60. The throttle area (20, 20, 50, 120) has its 30 by 40 handle at (30, 60). The gear area (90, 20, 40, 80) has its 20 by 40 handle at (100, 40). The eye area (160, 100, 160, 120) has its 40 by 40 stick at (220, 140). That relation lives only in someone's arithmetic. Nothing in the code ties a handle to its area, and nothing ties the engine pairs to the default throttle pair beyond a comment.

The weakness is maintenance, not behaviour. Moving the throttle area means editing it in four places and its handle in four more. If any one is missed, a hidden engine pair appears somewhere else once the aircraft is found. Nudging the manche means recomputing the stick by hand. I want each area written once and everything that must line up with it derived from it.

I will give the four stick areas named static readonly Rect fields at the top of the partial class, holding the same reference values as now. I will add a Texture overload that takes a Rect and forwards to the existing five-number form, so the header's scaling note and the existing doc comment stay true. I will also add a small helper that returns a w by h Rect centred in a given area. Each handle then becomes the centred helper applied to its area with its own width and height. The throttle computes its handle Rect once into a local, and the default pair and all three engine pairs take the area field and that local.

I keep the five-number Texture as it is and add the Rect form beside it rather than replacing it. The class is partial and static, and Texture is private to Flight, so other parts of Flight, such as the attitude builder, may well call the five-number form. Changing its signature could break them. The button insets, like ThrottleButton at (20, 160, 40, 40) and GearToggle at (90, 110, 40, 40), keep their literals. Their gaps below the areas differ, 20 reference pixels for the throttle and 10 for the gear, so no single rule derives them. Forcing one would move a button.

I considered a helper that builds an area and a handle together and hands both back through out parameters. I cannot tell from here whether joypadArea, joypadDirectional and the engine-pair members are fields or properties, and properties cannot be passed as out. Plain assignments of Texture results, as the file already does, are safe either way. A loop over the three engine pairs runs into the same problem, because each pair goes to a differently named member. Explicit assignments that share two Rect values keep the guarantee without guessing at those types.

The new values must be exactly today's, because JoystickController scales whatever ends up in pixelInset. All the halvings are exact in float. The manche gives (120 − 40) / 2 = 40. The throttle gives (50 − 30) / 2 = 10 and (120 − 40) / 2 = 40. The gear gives (40 − 20) / 2 = 10 and (80 − 40) / 2 = 20. The eye gives (160 − 40) / 2 = 60 and (120 − 40) / 2 = 40. Added to the area origins, these are the old literals to the last digit, so no rounding can shift a texture.

Take the manche first. Today MancheStick gets (380, 60, 40, 40) from literals. Afterwards it gets Centered(MancheAreaInset, 40, 40), which is (340 + 40, 20 + 40, 40, 40), the same (380, 60, 40, 40). On 1920x1080 that is x 1520 to 1655 under the header's scaling, as before. ThrottleHandle4 today is the literal (30, 60, 30, 40). Afterwards it is the shared throttleHandle local, (20 + 10, 20 + 40, 30, 40), so the x 80-249, y 67-472 box named in the comment is unchanged.

One edge case to be honest about: the centring is in reference space. Because JoystickController scales positions by 4 but widths by 3.375 at 1920x1080, a handle centred in reference pixels is not exactly centred on screen. The manche area spans 1360 to 1765, centre 1562.5, while the stick spans 1520 to 1655, centre 1587.5. That offset exists today with the literals and is untouched here. The helper's doc comment will say it works in reference pixels and that scaling follows as the header describes, without claiming on-screen centring.

Comments have to stay true. The throttle comment saying the engine pairs "share the default pair's insets" becomes a statement that they take those insets, now enforced by code. The Texture doc comment's example for MancheArea (340, 20, 120, 120) remains correct, since the field holds that very Rect. The per-control screen-coordinate comments stay valid because every inset is identical. Names other code might use, such as the texture object names, the component members and BuildControls(world) itself, stay as they are. Flight.Build calls BuildControls(world) and keeps working without any change on its side.

New static members in a partial class could clash with a same-named member elsewhere in Flight. I give the fields an Inset suffix, MancheAreaInset, ThrottleAreaInset, GearAreaInset and EyeAreaInset, and name the helper Centered, which seem unlikely to exist already. This still has to be checked against the other Flight parts when building. Rect and the static readonly initialisers need nothing beyond UnityEngine, which the file already imports.

A test should build the controls and compare the pixelInset of each of the four areas, four handles and six engine-pair textures against today's literal values. That pins down that the layout is unchanged. A second check should set a hypothetical area, say (0, 0, 100, 60) with a 20 by 20 handle, and confirm Centered returns (40, 20, 20, 20). That confirms the helper centres on both axes independently and keeps the requested size.

@@ -9,6 +9,14 @@
 {
 	public static partial class Flight
 	{
+		// Reference insets (480x320) of the four stick areas. Each area is written here once: the
+		// handle inside it is centred from it, and the throttle's engine pairs reuse the default
+		// pair's insets, so moving an area moves everything that has to line up with it.
+		static readonly Rect MancheAreaInset = new Rect(340, 20, 120, 120);
+		static readonly Rect ThrottleAreaInset = new Rect(20, 20, 50, 120);
+		static readonly Rect GearAreaInset = new Rect(90, 20, 40, 80);
+		static readonly Rect EyeAreaInset = new Rect(160, 100, 160, 120);
+
 		/// <summary>
 		/// Makes a GUITexture at the origin and sets its inset in 480x320 reference pixels, which
 		/// JoystickController scales as the header says. For MancheArea (340, 20, 120, 120) on
@@ -20,6 +28,26 @@
 			GUITexture t = Scenes.Make(name, parent, Vector3.zero, typeof(GUITexture)).GetComponent<GUITexture>();
 			t.pixelInset = new Rect(x, y, w, h);
 			return t;
+		}
+
+		/// <summary>
+		/// Makes a GUITexture at the origin with the given inset in 480x320 reference pixels,
+		/// exactly as the five-number form does.
+		/// </summary>
+		static GUITexture Texture(string name, Transform parent, Rect inset)
+		{
+			return Texture(name, parent, inset.x, inset.y, inset.width, inset.height);
+		}
+
+		/// <summary>
+		/// Returns a w by h inset centred in area, in the same reference pixels. A stick's handle
+		/// rests at the middle of its area: MancheAreaInset (340, 20, 120, 120) with a 40 by 40
+		/// handle gives (380, 60, 40, 40). The centring is in reference pixels; JoystickController
+		/// then scales the result like any other inset, as the header says.
+		/// </summary>
+		static Rect Centered(Rect area, float w, float h)
+		{
+			return new Rect(area.x + (area.width - w) / 2, area.y + (area.height - h) / 2, w, h);
 		}
 
 		/// <summary>
@@ -43,8 +71,8 @@
 
 			// Stick: screen x 1360-1765, y 67-472.
 			JoystickManche manche = Scenes.Make("JoystickManche", controls, Vector3.zero, typeof(JoystickManche)).GetComponent<JoystickManche>();
-			manche.joypadArea = Texture("MancheArea", manche.transform, 340, 20, 120, 120);
-			manche.joypadDirectional = Texture("MancheStick", manche.transform, 380, 60, 40, 40);
+			manche.joypadArea = Texture("MancheArea", manche.transform, MancheAreaInset);
+			manche.joypadDirectional = Texture("MancheStick", manche.transform, Centered(MancheAreaInset, 40, 40));
 			manche.panelNGui = panel;
 
 			// Throttle: area x 80-249, y 67-472 (the default pair shows until the aircraft is found);
@@ -53,16 +81,18 @@
 			// Throttle, rudder and gear set this false; the stick and eye leave it at the
 			// component's default.
 			throttle.onReleaseReturnPosition = false;
-			throttle.joypadArea = Texture("ThrottleArea", throttle.transform, 20, 20, 50, 120);
-			throttle.joypadDirectional = Texture("ThrottleHandle", throttle.transform, 30, 60, 30, 40);
-			// The one-, two- and four-engine pairs share the default pair's insets, so whichever
-			// pair is shown sits in the same x 80-249, y 67-472 box.
-			throttle.areaOneEngine = Texture("ThrottleArea1", throttle.transform, 20, 20, 50, 120);
-			throttle.areaTwoEngines = Texture("ThrottleArea2", throttle.transform, 20, 20, 50, 120);
-			throttle.areaFourEngines = Texture("ThrottleArea4", throttle.transform, 20, 20, 50, 120);
-			throttle.directionalOneEngine = Texture("ThrottleHandle1", throttle.transform, 30, 60, 30, 40);
-			throttle.directionalTwoEngines = Texture("ThrottleHandle2", throttle.transform, 30, 60, 30, 40);
-			throttle.directionalFourEngines = Texture("ThrottleHandle4", throttle.transform, 30, 60, 30, 40);
+			// The handle is centred in the area once, and every pair below takes these two insets.
+			Rect throttleHandle = Centered(ThrottleAreaInset, 30, 40);
+			throttle.joypadArea = Texture("ThrottleArea", throttle.transform, ThrottleAreaInset);
+			throttle.joypadDirectional = Texture("ThrottleHandle", throttle.transform, throttleHandle);
+			// The one-, two- and four-engine pairs take the default pair's insets themselves, so
+			// whichever pair is shown sits in the same x 80-249, y 67-472 box.
+			throttle.areaOneEngine = Texture("ThrottleArea1", throttle.transform, ThrottleAreaInset);
+			throttle.areaTwoEngines = Texture("ThrottleArea2", throttle.transform, ThrottleAreaInset);
+			throttle.areaFourEngines = Texture("ThrottleArea4", throttle.transform, ThrottleAreaInset);
+			throttle.directionalOneEngine = Texture("ThrottleHandle1", throttle.transform, throttleHandle);
+			throttle.directionalTwoEngines = Texture("ThrottleHandle2", throttle.transform, throttleHandle);
+			throttle.directionalFourEngines = Texture("ThrottleHandle4", throttle.transform, throttleHandle);
 			throttle.joypadFireButton = Texture("ThrottleButton", throttle.transform, 20, 160, 40, 40);
 
 			// Minimap button: x 1720-1855, y 877-1012 (doubled: x 1585-1855, y 742-1012).
@@ -73,14 +103,14 @@
 			// Gear lever: area x 360-495, y 67-337; its button x 360-495, y 371-506.
 			JoystickGear gear = Scenes.Make("JoystickGear", controls, Vector3.zero, typeof(JoystickGear)).GetComponent<JoystickGear>();
 			gear.onReleaseReturnPosition = false;
-			gear.joypadArea = Texture("GearArea", gear.transform, 90, 20, 40, 80);
-			gear.joypadDirectional = Texture("GearHandle", gear.transform, 100, 40, 20, 40);
+			gear.joypadArea = Texture("GearArea", gear.transform, GearAreaInset);
+			gear.joypadDirectional = Texture("GearHandle", gear.transform, Centered(GearAreaInset, 20, 40));
 			gear.joypadFireButton = Texture("GearToggle", gear.transform, 90, 110, 40, 40);
 
 			// Eye stick: x 640-1180, y 337-742.
 			JoystickEye eye = Scenes.Make("JoystickEye", controls, Vector3.zero, typeof(JoystickEye)).GetComponent<JoystickEye>();
-			eye.joypadArea = Texture("EyeArea", eye.transform, 160, 100, 160, 120);
-			eye.joypadDirectional = Texture("EyeStick", eye.transform, 220, 140, 40, 40);
+			eye.joypadArea = Texture("EyeArea", eye.transform, EyeAreaInset);
+			eye.joypadDirectional = Texture("EyeStick", eye.transform, Centered(EyeAreaInset, 40, 40));
 
 			// The three engine sliders start at 0 and name the controller's own object as
 			// eventReceiver. ThrottleController keeps each slider's object in its one-, two- and
